A hub's partition key can be worked out on its own, but the row key of a warmup payload only comes out of constructing a whole DeviceWarmupOperation. Callers should be able to get the row key for a key and payload directly, and to ask whether an operation they hold really carries that payload, since row keys are short hashes and can coincide. Every payload that serializes to a JSON object under System.Text.Json should get a row key: today one hash value overflows, and a second, unused Newtonsoft conversion can reject the payload. Row keys produced today must not change.

The identity of a warmup operation has two halves, and only one is reachable without building an object. GetPartitionKey is public and static, so anyone with a hub identifier can compute the partition. The row key is computed inside the constructor, tangled up with setting Info, Operation and RxOnWhenIdle. Code that wants to know whether a payload is already recorded has to build a throwaway operation, with an operation name and an idle flag that do not affect the answer, just to read RowKey.

The derivation depends on only two inputs, the key and the payload. The constructor serializes obj to a JsonNode, puts key under "k" if nothing is there, writes compact JSON with relaxed escaping, hashes it with SHA-512 and turns the first four bytes into a non-negative int. Operation and rxOnWhenIdle never enter that text. So a static GetRowKey taking key and obj is the natural partner to GetPartitionKey, and it needs no hub identifier either.

The main risk is drift. If I wrote the derivation a second time for lookups, any later tweak to one version would make lookups miss silently. So the constructor and GetRowKey have to share the same code. I split it into CreateInfo, which builds the node and fills in "k", SerializeInfo, which writes the compact text, and ComputeRowKey, which hashes that text. The constructor keeps the node as Info; GetRowKey discards it after hashing.

Existing row keys are probably already saved, so the text that gets hashed must stay the same to the character. Take a payload with a single property on set to true and the key "abc". The present constructor hashes {"on":true,"k":"abc"}, and the new path hashes exactly that. If the payload already has k set to "xyz" ahead of on, both hash {"k":"xyz","on":true} and "abc" is ignored. The encoder and the WriteIndented setting move unchanged into a shared static options object.

Property order is part of that text, so the same values declared in a different order give a different row key. I considered sorting properties to make lookups more forgiving, but that would move the row key of nearly every payload whose properties are not already sorted. It is not worth orphaning saved rows. The caller has to pass the payload in the same shape it uses when recording, which is what happens anyway if both places use the same type.

The constructor also does a second conversion, JObject.FromObject(obj), and adds "k" to the result. Nothing reads j afterwards; the hash is taken from Info. The pass cannot affect the row key, but it can throw, because Newtonsoft may reject an object graph that System.Text.Json has just handled. Carrying it into a lookup method would make no sense, so it goes, and the Newtonsoft import goes with it. The visible consequence is that a payload only Newtonsoft objects to is now accepted.

Then there is the overflow. Math.Abs throws OverflowException for int.MinValue, which the present comment admits. On a little-endian machine that is a hash starting with the bytes 00 00 00 80. It is one value in about four billion, but the affected payload can never be recorded, however often it is retried, because the hash is deterministic. A method whose purpose is to give the row key of a payload should not have a hole like that.

For that single value I return int.MaxValue, the nearest int to the missing positive counterpart. With bytes 00 00 00 80, the present lines throw and the new ones give "2147483647". With 01 00 00 80, which reads as -2147483647, both give "2147483647". With FF FF FF FF, which reads as -1, both give "1". So no payload that has a row key today gets a different one, and the result still fits the int that a row key is meant to hold.

Those examples also show that row keys are not unique. Taking the absolute value folds negative hashes onto positive ones, and four bytes is a small space to begin with. Two different payloads on one hub can share a row key, and since GetHashCode covers only PartitionKey and RowKey, such operations compare as equal. A caller that finds a row by its row key therefore still cannot be certain it holds the payload it was after.

That is why the lookup needs a second piece, HasPayload. It builds the node for the given key and obj exactly as the constructor does and compares its compact text with the text of the operation's own Info. Comparing text rather than hashes is the point: it is the only check that separates colliding payloads. I leave equality alone, because probably sets and stored rows rely on it, and instead extend the comment in GetHashCode to point to the method that tells such payloads apart.

HasPayload looks only at the payload, not at Operation. Two operations with different names and the same payload on one hub already share a row key, so the answer is consistent with how rows are addressed. It also serializes the current Info rather than trusting RowKey, so it reports what the object holds now. Whether Info comes back from storage with its number text and property order intact still has to be checked against the storage layer, since a reformatted number would make the comparison fail.

Non-object payloads keep failing as they do now. CreateInfo uses the same "k" indexer on the serialized node, so null, an array or a plain value throws there, from the constructor as well as from GetRowKey and HasPayload. I carry the comment about it along with the code. I do not add a separate guard, because the present failure already happens early and a new exception type would be a change nobody needs.

A smaller simplification follows from the move. The present code takes four bytes of the hash with Take and copies them into a new array before BitConverter reads them. BitConverter.ToInt32 with a start index of 0 reads exactly the first four bytes of the full hash, so the copy and the System.Linq import are unnecessary. The platform byte order still applies, as before, and I keep the remark about it. Elsewhere in the program Info is read back through ToJsonString to rebuild typed payloads, and its contents are the same as today.

Tests should first pin a handful of literal row keys captured from the present constructor, including one payload with its own k and one with non-ASCII text, so the format cannot move. Next, GetRowKey should equal the RowKey of an operation built from the same key and payload, whatever the operation name or idle flag. HasPayload should be true for the recorded payload and false for a changed value or key, and still false when RowKey is forced to match. The int.MinValue case is hard to reach through a real payload, so it probably has to rest on reading the one conditional.

@@ -3,12 +3,11 @@
  * serializes the payload to a JsonNode and makes sure it carries the key under "k". It then hashes
  * the compact JSON with SHA-512 and keeps the absolute value of the first four bytes read as an
  * int. Rid parses that row key back, Key reads "k", and equality uses the partition and row key
- * together.
+ * together. GetRowKey gives the row key of a payload without an operation, and HasPayload tells
+ * whether an operation carries a given payload.
  */
 using Zenbeto.Common.Configuration;
-using Newtonsoft.Json.Linq;
 using System;
-using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Encodings.Web;
@@ -21,6 +20,13 @@
 {
     public class DeviceWarmupOperation : ContainerInfo
     {
+        // Saved row keys depend on the text these options produce.
+        private static readonly JsonSerializerOptions InfoOptions = new JsonSerializerOptions
+        {
+            Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
+            WriteIndented = false
+        };
+
         [JsonConstructor]
         public DeviceWarmupOperation(string partitionKey, string rowKey)
             : base(partitionKey, rowKey)
@@ -30,46 +36,13 @@
         public DeviceWarmupOperation(string hubIdentifier, string key, string operation, object obj, bool rxOnWhenIdle)
             : base(GetPartitionKey(hubIdentifier), string.Empty)
         {
-            Info = System.Text.Json.JsonSerializer.SerializeToNode(obj);
-            // obj must serialize to a JSON object; a null, an array or a plain value makes this
-            // indexer throw. A "k" already present in the payload is kept, and key is not used.
-            if (Info["k"] == null)
-            {
-                Info["k"] = key;
-            }
+            Info = CreateInfo(key, obj);
+            this.Operation = operation;
+            this.RxOnWhenIdle = rxOnWhenIdle;
 
-            // Ensure request id will be written
-            var j = JObject.FromObject(obj);
-            if (!j.ContainsKey("k"))
-            {
-                j.Add("k", key);
-            }
-
-            this.Operation = operation;
-
-            //
-            // Track only payload information in RowKey.
-            // Hash and store as signed int32.
-
-            var options = new JsonSerializerOptions
-            {
-                Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
-                WriteIndented = false
-            };
-
-            // Operation and rxOnWhenIdle are not part of this text, so they have no effect on the
-            // row key.
-            var json = System.Text.Json.JsonSerializer.Serialize(Info, options);
-            var jsonBytes = Encoding.UTF8.GetBytes(json);
-            using (var sha = SHA512.Create())
-            {
-                // BitConverter reads the bytes in the platform's byte order. Math.Abs keeps the
-                // key non-negative and throws OverflowException for int.MinValue.
-                var r = BitConverter.ToInt32(sha.ComputeHash(jsonBytes).Take(4).ToArray(), 0);
-                r = Math.Abs(r);
-                this.RowKey = r.ToString();
-                this.RxOnWhenIdle = rxOnWhenIdle;
-            }
+            // Track only payload information in RowKey. Operation and rxOnWhenIdle have no effect
+            // on it.
+            this.RowKey = ComputeRowKey(Info);
         }
 
         [JsonPropertyName("o")]
@@ -109,9 +82,21 @@
         [JsonPropertyName("s")]
         public bool Success { get; set; }
 
+        // Compares the payload itself, because different payloads can share a row key.
+        public bool HasPayload(string key, object obj)
+        {
+            return SerializeInfo(Info) == SerializeInfo(CreateInfo(key, obj));
+        }
+
         public static string GetPartitionKey(string hubIdentifier)
         {
             return $"{Regex.Replace(hubIdentifier, "\\-", "").ToUpper()}:{NameOf(typeof(DeviceWarmupOperation))}";
+        }
+
+        // Gives the RowKey of an operation constructed with the same key and payload.
+        public static string GetRowKey(string key, object obj)
+        {
+            return ComputeRowKey(CreateInfo(key, obj));
         }
 
         public override string ToString()
@@ -122,7 +107,8 @@
         public override int GetHashCode()
         {
             // Equality covers only the hub partition and the hashed row key, so Retry, Success and
-            // Pid play no part.
+            // Pid play no part. Different payloads with the same row key count as equal here;
+            // HasPayload tells them apart.
             return $"{PartitionKey}.{RowKey}".GetHashCode();
         }
 
@@ -134,5 +120,36 @@
 
             return objHashCode == hashCode;
         }
+
+        private static JsonNode CreateInfo(string key, object obj)
+        {
+            var info = System.Text.Json.JsonSerializer.SerializeToNode(obj);
+            // obj must serialize to a JSON object; a null, an array or a plain value makes this
+            // indexer throw. A "k" already present in the payload is kept, and key is not used.
+            if (info["k"] == null)
+            {
+                info["k"] = key;
+            }
+
+            return info;
+        }
+
+        private static string SerializeInfo(JsonNode info)
+        {
+            return System.Text.Json.JsonSerializer.Serialize(info, InfoOptions);
+        }
+
+        private static string ComputeRowKey(JsonNode info)
+        {
+            var jsonBytes = Encoding.UTF8.GetBytes(SerializeInfo(info));
+            using (var sha = SHA512.Create())
+            {
+                // BitConverter reads the first four bytes in the platform's byte order. The key is
+                // kept non-negative; int.MinValue has no positive counterpart and takes the nearest.
+                var r = BitConverter.ToInt32(sha.ComputeHash(jsonBytes), 0);
+                r = r == int.MinValue ? int.MaxValue : Math.Abs(r);
+                return r.ToString();
+            }
+        }
     }
 }
